Validating a captured minimal negotiation run does more work than its outcome needs. All seven sub-results, with their full titles, are prepared before the first phase is looked up, and the test ID is fetched again for each one. A capture that breaks off early therefore pays for checks it never reaches, and one without a 128 kHz identification phase uses none of them. Validation should only spend effort on the checks a capture actually gets to. Reported titles, numbering, order, verdicts and descriptions must stay exactly as they are today.

ValidateSubTest opens its try block by constructing iTest_01 through iTest_07 in one go. Each construction walks testCase.TestDetailsfromSpecVersion._testID, concatenates a title and allocates a QITestResult. Only after that does the phase walk start, and the walk decides how many of those seven objects are ever handed to testobj.

The walk is a chain, so an early failure makes everything behind it irrelevant. The comment just below the constructions says it outright: without a 128 kHz identification phase, no sub-result is added and only testobj is marked INCONCLUSIVE. In that case all seven objects and all seven titles are garbage as soon as the method returns.

This is the only part of the validation whose cost I can judge from the code itself. The phase and message lookups go through ObjComm.obj_MPPhelper, and how they search is that helper's business. The gain here is modest, since it is a matter of allocations and property reads, but it comes without any change in what is reported. I also do not want to claim a time for it, because nothing here measures one.

The natural fix is to build each sub-result at the point where its check is decided. For iTest_01 that is right before the test on testerXID, because both outcomes of that test need it. The same holds for iTest_02 before the test on Negphase, iTest_04 before the test on powertransferphase and iTest_05 before the test on digitalpingphase. iTest_03 is only used once the negotiation phase exists, so it belongs directly before its own Specific_Request check.

The repeated test ID read deserves separate treatment, because it costs something even on a complete run. All seven titles share the ID followed by a space and a colon, so I compute that once as titlePrefix. Six titles continue with a space, while the iTest_05 title runs straight into "Verify" after the colon. That looks like a slip, but the text ends up in results, so I keep it character for character by ending the prefix at the colon and leaving the following space to each title.

Making the prefix a string also avoids depending on the declared type of _testID, which is only ever concatenated in these lines. It stays at the top of the try block, ahead of the first lookup. If TestDetailsfromSpecVersion were null, the failure would still happen at the same point as now, before anything is added to testobj. Reading it lazily would shift that failure to a later step for some captures, which is a difference I do not want.

Take a capture with no 128 kHz identification phase. Under the present lines the ID is read seven times, seven titles are concatenated and seven QITestResult objects are created, and none is added. Under the new lines the ID is read once, one prefix is concatenated and no sub-result is created. The verdict on testobj comes from the same branch in both cases.

Now take a capture that passes the tester XID and negotiation lookups but has no power transfer phase. Today seven sub-results are built and the ones numbered 0 to 3 are used, the last of them marked INCONCLUSIVE for the missing phase. Afterwards exactly those four are built, and the results numbered 4, 5 and 6 never come into existence. A run that reaches the final negotiation still creates all seven, so its only saving is the six extra reads of the ID, set against one additional short string for the prefix.

The 360 kHz half needs more than a moved constructor. Its two results sit in a block with three nested lookups and three failure outcomes, two of which end with iTest_06 and one with iTest_07. I put that half into a private method, ValidateRestartAt360kHz, where each missing phase or message records its outcome and returns. The split saves nothing by itself; it makes it obvious that iTest_07 is only built once the 360 kHz XID message has been found.

I considered a delegate or Lazy wrapper around each result and rejected it. It would allocate a closure or a wrapper per check in order to avoid allocating a result per check, which defeats the purpose. A table of titles with an index would separate each title from the check it describes, for no gain beyond what the single prefix already gives.

Starting the 360 kHz identification lookup from the digital ping instead of the power transfer phase is tempting, since it might skip some phases. I leave it alone. The ping can be missing while the 360 kHz checks still run, and an identification phase lying between the two indices would be treated differently. The new method therefore receives powertransferphase and passes its index just as the current code does.

Numbering and order need care, because construction now happens in several places. The second constructor argument is explicit, so each result keeps its number from 0 to 6 no matter when it is built. The AddTest calls keep their relative order, and the new method is called right after iTest_05 is added. I assume the QITestResult constructor only stores its arguments; if it registered itself somewhere, unreached results would stop appearing there, so that is worth a quick check.

Exceptions behave as before too. The new method has no handler of its own and is called from inside the existing try, so a throw during the 360 kHz checks still leaves the earlier sub-results on testobj. Two comments would become untrue and have to follow: the overview at the top, which says ValidateSubTest fills all seven, and the one describing the second arguments above the constructor block.

A test should pin down the added sub-results for captures that stop at each lookup: none without the first identification phase, number 0 alone without the tester XID, numbers 0 and 1 without the negotiation phase, and 0 to 3 without power transfer. Without the 360 kHz identification phase or its XID message, the list should end at number 5, each with its own description. With both present it should end at number 6, even when the 360 kHz negotiation is missing. Comparing full titles, including the unspaced one for number 4, guards the prefix.

@@ -3,7 +3,8 @@
  * negotiation flow at 128 kHz, its end by EPT, and a restart at 360 kHz. ExecuteTestcase starts
  * the service, sets up the test with a 120 mm transmitter coil, selects the coils, waits for
  * messages and stores one QIvalidationhelper; ValidateTest passes the first stored helper to
- * ValidateSubTest. ValidateSubTest fills seven sub-results through nested lookups, and most
+ * ValidateSubTest. ValidateSubTest fills the first five sub-results through nested lookups and
+ * ValidateRestartAt360kHz the last two; each is built only when its check is reached. Most
  * lookups pass the index of an earlier phase. A failed lookup marks the matching sub-result
  * INCONCLUSIVE and adds it, and the deeper checks are never added, except that a missing power-off
  * or digital ping only affects iTest_05.
@@ -72,20 +73,65 @@
 			return blnReturn;
 
 		}
+		// Checks the identification and negotiation after the restart at 360 kHz and adds the last
+		// two sub-results. ValidateSubTest calls it only when the power transfer phase was found,
+		// and its catch block also covers exceptions thrown here.
+		private void ValidateRestartAt360kHz(QITestResult testobj, QIvalidationhelper QIPktData, QIPhaseControl powertransferphase, string titlePrefix)
+		{
+			QITestResult iTest_06 = new QITestResult(titlePrefix + " Verify in 360kHz XID packet", 5);
+
+			// Starts from the power transfer phase's index, not from the digital ping's.
+			QIPhaseControl expected360kphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.IDandConfig, powertransferphase.index);
+			if (expected360kphase == null)
+			{
+				iTest_06.UpdateTestResult(TestResult.INCONCLUSIVE);
+				iTest_06.UpdateTestDesc("Identification and configuration phase at 360kHz operating frequency was not found. Verify setup and rerun.");
+				testobj.AddTest(iTest_06);
+				return;
+			}
+
+			QIMsg testerXID_360 = ObjComm.obj_MPPhelper.GetExpectedQIMessage(expected360kphase.qIMsgs, MsgType.PseudoXID, MsgDecodedEnum.PseudoXID_PL);
+			if (testerXID_360 == null)
+			{
+				iTest_06.UpdateTestResult(TestResult.INCONCLUSIVE);
+				iTest_06.UpdateTestDesc("XID packet was not found in negotiation phase at 360kHz operating frequency. Verify setup and rerun.");
+				testobj.AddTest(iTest_06);
+				return;
+			}
+
+			ObjComm.obj_MPPhelper.Verify_MPP_ExtendedIdentificationPacket(iTest_06, testerXID_360);
+			testobj.AddTest(iTest_06);
+
+			// The last sub-result is only needed once the 360 kHz XID was found.
+			QITestResult iTest_07 = new QITestResult(titlePrefix + " In 360kHz MPP negotiation, verify tester is sending General request for PTx ID and its response", 6);
+			// Unlike the 128 kHz negotiation lookup, no expected message is given here.
+			QIPhaseControl Negphase_360 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Negotiation_phase, expected360kphase.index);
+			if (Negphase_360 != null)
+			{
+				// Expects a General Request with Cmd 48 that is answered by a
+				// GeneralRequest_PTxID; only iTest_07 is updated, and the returned message is not
+				// used.
+				ObjComm.obj_MPPhelper.verifyExpectedPacketWithResponsePatternAndUpdateItest(iTest_07, Negphase_360.qIMsgs, MsgType.General_Request, MsgDecodedEnum.Cmd, 48, MsgType.GeneralRequest_PTxID);
+			}
+			else
+			{
+				iTest_07.UpdateTestResult(TestResult.INCONCLUSIVE);
+				iTest_07.UpdateTestDesc("Negotiation phase at 360kHz operating frequency was not found. Verify setup and rerun.");
+			}
+			// iTest_07 is added whether or not the 360 kHz negotiation phase was found.
+			testobj.AddTest(iTest_07);
+		}
+
 		public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QIPktData)
 		{
 			bool blnReturn = false;
 
 			try
 			{
-				// The second arguments run from 0 to 6 in the order the checks are made.
-				QITestResult iTest_01 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify tester XID request", 0);
-				QITestResult iTest_02 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/Freqsel packet and it's ACK response", 1);
-				QITestResult iTest_03 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/en data packet and it's ACK response", 2);
-				QITestResult iTest_04 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify EPT/rep", 3);
-				QITestResult iTest_05 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " :Verify PTxDUT removes the power signal and restarts the Digital Ping at 360 kHz", 4);
-				QITestResult iTest_06 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify in 360kHz XID packet", 5);
-				QITestResult iTest_07 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : In 360kHz MPP negotiation, verify tester is sending General request for PTx ID and its response", 6);
+				// Every sub-result title starts with this text. Each sub-result is built only when
+				// its check is reached, and the second constructor arguments run from 0 to 6 in
+				// the order the checks are made.
+				string titlePrefix = testCase.TestDetailsfromSpecVersion._testID + " :";
 
 				// If there is no 128 kHz ID and config phase with an Extended_Identification
 				// message, no sub-result is added and only testobj is marked INCONCLUSIVE.
@@ -96,6 +142,7 @@
 					// element.
 					QIMsg testerXID = ObjComm.obj_MPPhelper.GetExpectedQIMessage(expected128kphase.qIMsgs, MsgType.PseudoXID, MsgDecodedEnum.PseudoXID_PL);
 
+					QITestResult iTest_01 = new QITestResult(titlePrefix + " Verify tester XID request", 0);
 					if (testerXID != null)
 					{
 						ObjComm.obj_MPPhelper.Verify_MPP_ExtendedIdentificationPacket(iTest_01, testerXID);
@@ -104,6 +151,7 @@
 						// Passes the ID and config phase's index and requires a Specific_Request
 						// in the phase that is found.
 						QIPhaseControl Negphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Negotiation_phase, expected128kphase.index, ExpectedmsginPhase: MsgType.Specific_Request);
+						QITestResult iTest_02 = new QITestResult(titlePrefix + " Verify SRQ/Freqsel packet and it's ACK response", 1);
 						if (Negphase != null)
 						{
 							// Both Specific_Request checks expect an ARQ response: this one keys
@@ -111,12 +159,14 @@
 							ObjComm.obj_MPPhelper.verifyExpectedPacketWithResponsePatternAndUpdateItest(iTest_02, Negphase.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.Ctrl, 1, MsgType.ARQ);
 							testobj.AddTest(iTest_02);
 
+							QITestResult iTest_03 = new QITestResult(titlePrefix + " Verify SRQ/en data packet and it's ACK response", 2);
 							ObjComm.obj_MPPhelper.verifyExpectedPacketWithResponsePatternAndUpdateItest(iTest_03, Negphase.qIMsgs, MsgType.Specific_Request, MsgDecodedEnum.Cmd, 0, MsgType.ARQ);
 							testobj.AddTest(iTest_03);
 
 							// Unlike the lookups around it, this one is made without a start
 							// index.
 							QIPhaseControl powertransferphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase);
+							QITestResult iTest_04 = new QITestResult(titlePrefix + " Verify EPT/rep", 3);
 							if (powertransferphase != null)
 							{
 								// Expects an End_Power_Transfer whose Reason element decodes to
@@ -127,6 +177,7 @@
 								// The power-off phase is searched from the power transfer phase's
 								// index, and the digital ping from the power-off phase's index.
 								QIPhaseControl digitalpingphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.PowerSignalOff, powertransferphase.index);
+								QITestResult iTest_05 = new QITestResult(titlePrefix + "Verify PTxDUT removes the power signal and restarts the Digital Ping at 360 kHz", 4);
 								if (digitalpingphase != null)
 								{
 									QIPhaseControl digitalpingphase360Khz = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.DigitalPing, digitalpingphase.index);
@@ -152,48 +203,7 @@
 								// run even when it is INCONCLUSIVE.
 								testobj.AddTest(iTest_05);
 
-								// Starts from the power transfer phase's index, not from the
-								// digital ping's.
-								QIPhaseControl expected360kphase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.IDandConfig, powertransferphase.index);
-								if (expected360kphase != null)
-								{
-									QIMsg testerXID_360 = ObjComm.obj_MPPhelper.GetExpectedQIMessage(expected360kphase.qIMsgs, MsgType.PseudoXID, MsgDecodedEnum.PseudoXID_PL);
-									if (testerXID_360 != null)
-									{
-										ObjComm.obj_MPPhelper.Verify_MPP_ExtendedIdentificationPacket(iTest_06, testerXID_360);
-										testobj.AddTest(iTest_06);
-										// Unlike the 128 kHz negotiation lookup, no expected
-										// message is given here.
-										QIPhaseControl Negphase_360 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Negotiation_phase, expected360kphase.index);
-										if (Negphase_360 != null)
-										{
-											// Expects a General Request with Cmd 48 that is
-											// answered by a GeneralRequest_PTxID; only iTest_07 is
-											// updated, and the returned message is not used.
-											QIMsg testerGeneralRequest = ObjComm.obj_MPPhelper.verifyExpectedPacketWithResponsePatternAndUpdateItest(iTest_07, Negphase_360.qIMsgs, MsgType.General_Request, MsgDecodedEnum.Cmd, 48, MsgType.GeneralRequest_PTxID);
-										}
-										else
-										{
-											iTest_07.UpdateTestResult(TestResult.INCONCLUSIVE);
-											iTest_07.UpdateTestDesc("Negotiation phase at 360kHz operating frequency was not found. Verify setup and rerun.");
-										}
-										// iTest_07 is added whether or not the 360 kHz negotiation
-										// phase was found.
-										testobj.AddTest(iTest_07);
-									}
-									else
-									{
-										iTest_06.UpdateTestResult(TestResult.INCONCLUSIVE);
-										iTest_06.UpdateTestDesc("XID packet was not found in negotiation phase at 360kHz operating frequency. Verify setup and rerun.");
-										testobj.AddTest(iTest_06);
-									}
-								}
-								else
-								{
-									iTest_06.UpdateTestResult(TestResult.INCONCLUSIVE);
-									iTest_06.UpdateTestDesc("Identification and configuration phase at 360kHz operating frequency was not found. Verify setup and rerun.");
-									testobj.AddTest(iTest_06);
-								}
+								ValidateRestartAt360kHz(testobj, QIPktData, powertransferphase, titlePrefix);
 							}
 							else
 							{
